The arithmetic that turns mph into km/h and back is written out again in every method of CommonStrings that needs it, each with its own copy of the factor, and the MPH and KM/H texts are retyped beside it. Nothing ties a number to its label, so a correction in one method can silently miss the others and show a speed in the wrong unit. Make the speed factor and the unit texts each have a single definition that all the speed methods rely on. Every value, label, default and fallback that callers get today must stay the same.

The speed methods all answer two questions: what number to show, and which unit goes next to it. Both answers depend on MainSettings.UseMilesPerHour. At present each method settles them alone, with its own branch, its own copy of 0.621371192 and, where text comes out, its own copy of the label. The results agree today only because every copy happens to match.

The factor stands in the code six times. Four are decimal casts: one in the GetSpeed that returns an object, two in the GetSpeed that takes defSpeed, and one in GetSpeedMph. The other two are plain double divisions in the GetSpeedSufix methods that take an mph value. A mistyped digit in any of them would compile and give a plausible speed, which makes it hard to notice on a screen.

The labels have the same weakness. Four methods spell out MPH and KM/H themselves, two of them with a leading space because they append the text to a number, and two without. Screens and reports also fetch the bare label from the parameterless GetSpeedSufix and set it beside a number they format themselves. If that text ever changes in one method only, the same speed reads differently from one page to the next.

I want one constant for the factor, small private conversions built on it, and one private method that maps the flag to its label. The constant is a double called MilesPerKm, and the decimal conversions cast it. Since it is a compile-time constant, the cast yields exactly 0.621371192 as a decimal, the same value the existing casts produce, so no digit of a decimal result moves.

I keep a decimal and a double version of MphToKmh instead of forcing everything through one type. The GetSpeed methods and GetSpeedMph return decimals computed in decimal arithmetic, while the two text methods divide doubles before they format. Merging them would be shorter, but it could change trailing digits or tip a value that sits on a rounding boundary, and a tidy-up has no business doing that.

The inverse, KmhToMph, has only one user, GetSpeedMph. It still belongs beside the others, because the pair is what makes the factor readable: dividing by miles per kilometre gives km/h, multiplying by it gives mph. With both directions next to the constant, the two can be checked together, and nobody has to work out in the middle of a method which operator is the right one.

The conversions do not read the setting themselves. I considered helpers that look at UseMilesPerHour and return the display speed directly, but in the text methods that would mean one read for the number and another for the label. Today those methods read the flag once per call. Storing it in a local and passing it to GetSpeedUnit keeps that, and guarantees that a number and its label describe the same unit.

The fallback rules differ between methods, and I leave them where they are. When conversion fails in km/h mode, the GetSpeed with defSpeed divides the default as well, whereas GetSpeedMph hands back defSpeedMph unscaled. That asymmetry may or may not be ideal, but callers receive it now. Only the arithmetic inside those branches moves, and the calls stay within the existing try blocks, so a decimal division that overflows is still caught as before.

The GetSpeedSufix that takes an object and reports existsValue needs care for the opposite reason: it converts nothing. It shows the number as given, and only the label follows the setting. Its two branches differ solely in the text, so they collapse into one return that appends a space and the parameterless GetSpeedSufix. With 55.5 and rounding on, it gives 56 MPH or 56 KM/H both before and after.

The overload that fills speed and speedSufix can convert first, when the flag is off, and then format once for both units. Take 60 as input with rounding on. Now, the km/h branch computes 96.5606..., rounds it to 97, and sets 97.00 and KM/H. Afterwards MphToKmh performs the same double division, and the shared lines produce the same 97.00 and KM/H. In mph mode 60 stays 60.00 with MPH. A value that cannot be converted still leaves both strings empty, because all of this remains inside the try.

The decimal overload formats a decimal in mph mode and a double in km/h mode, so I keep two branches for the number and share only the label. For 30 with rounding off it gives 30.00 MPH or 48.28 KM/H under an en-US culture, and 48.00 KM/H with rounding on. The present code and the new code agree on all three, since the cast to double still happens before the division.

That overload also wraps its km/h branch in a try whose catch returns an empty string. Casting a decimal to double, dividing by a non-zero constant, rounding and formatting give it nothing to catch, so the empty result cannot occur. I drop the wrapper there because it suggests a failure mode that callers would needlessly plan for. The object overloads are different: their input may really fail to convert, and their handlers stay.

I leave distances alone. They have labels that follow the same flag, but turning miles into kilometres there would alter numbers that reports print today, and which unit the stored distances use still has to be checked. The public signatures do not change either, so the device edit page, which runs its trigger speeds through GetSpeed, compiles and behaves as it does now. The new members are private, which keeps them from becoming another set of names that other files depend on.

A test should pin the results in both modes. With the flag off, 100 through GetSpeed gives about 160.934, and 100 through GetSpeedMph gives 62.1371192. Text that is not a number should yield DBNull.Value from the object version, the divided default from the one with defSpeed, and the plain default from GetSpeedMph. For the text methods, 30 and 60 with rounding on and off cover both number types, and the label next to each number should equal what the parameterless GetSpeedSufix returns.

@@ -443,7 +443,7 @@
                 {
                     // Dividing mph by 0.621371192 gives km/h, so 100 becomes about 160.934. A
                     // value Convert.ToDecimal rejects returns DBNull.Value instead of throwing.
-                    return (Convert.ToDecimal(objSpeedValue) / (decimal)0.621371192);
+                    return MphToKmh(Convert.ToDecimal(objSpeedValue));
                 }
                 catch
                 {
@@ -488,11 +488,11 @@
                     // For km/h the value is divided by the same factor; if conversion fails, the
                     // default is divided too, so the fallback is in the same unit as a successful
                     // result.
-                    _speed = (Convert.ToDecimal(objSpeedValue) / (decimal)0.621371192);
+                    _speed = MphToKmh(Convert.ToDecimal(objSpeedValue));
                 }
                 catch
                 {
-                    _speed = (defSpeed / (decimal)0.621371192);
+                    _speed = MphToKmh(defSpeed);
                 }
             }
 
@@ -532,7 +532,7 @@
                 {
                     // Multiplying km/h by 0.621371192 gives mph, so 100 becomes 62.1371192. Here a
                     // failed conversion returns the default without scaling it.
-                    _speedMph = Convert.ToDecimal(objSpeedValue) * (decimal)0.621371192;
+                    _speedMph = KmhToMph(Convert.ToDecimal(objSpeedValue));
                 }
                 catch
                 {
@@ -586,16 +586,7 @@
 
             // No unit conversion happens in this overload: the number is shown as given and only
             // the label follows the setting, so 55.5 with rounding on gives "56 MPH" or "56 KM/H".
-            if (MainSettings.UseMilesPerHour)
-            {
-                decimal _roundSpeed = RoundSpeed(_speed, roundValue);
-
-                return _roundSpeed.ToString() + " MPH";
-            }
-            else
-            {
-                return RoundSpeed(_speed, roundValue).ToString() + " KM/H";
-            }
+            return RoundSpeed(_speed, roundValue).ToString() + " " + GetSpeedSufix();
         }
 
         /// <summary>
@@ -614,22 +605,21 @@
             {
                 try
                 {
-                    double _speedMph = Convert.ToDouble(objSpeedValueMph);
-                    if (MainSettings.UseMilesPerHour)
-                    {
-                        // N2 formats with two decimals and the current culture's group separator,
-                        // so a rounded 1234 shows as "1,234.00" under en-US.
-                        speed = RoundSpeed(_speedMph, roundValue).ToString("N2");
-                        speedSufix = "MPH";
-                    }
-                    else
+                    double _speed = Convert.ToDouble(objSpeedValueMph);
+
+                    // The flag is read once, so the number and its label always share one unit.
+                    bool _useMph = MainSettings.UseMilesPerHour;
+                    if (!_useMph)
                     {
                         // Converts mph to km/h before rounding: 60 becomes 96.5606..., rounds to
                         // 97 and is shown as "97.00".
-                        _speedMph = _speedMph / 0.621371192;
-                        speed = RoundSpeed(_speedMph, roundValue).ToString("N2");
-                        speedSufix = "KM/H";
+                        _speed = MphToKmh(_speed);
                     }
+
+                    // N2 formats with two decimals and the current culture's group separator,
+                    // so a rounded 1234 shows as "1,234.00" under en-US.
+                    speed = RoundSpeed(_speed, roundValue).ToString("N2");
+                    speedSufix = GetSpeedUnit(_useMph);
                 }
                 catch
                 {
@@ -645,30 +635,64 @@
         /// <returns>speed</returns>
         public static string GetSpeedSufix(decimal speedValueMph, bool roundValue)
         {
+            bool _useMph = MainSettings.UseMilesPerHour;
             string _speed;
-            if (MainSettings.UseMilesPerHour)
+            if (_useMph)
             {
                 // The input here is always taken as mph; in mph mode it is only rounded and
-                // formatted with N2 and the " MPH" label.
-                _speed = RoundSpeed(speedValueMph, roundValue).ToString("N2") + " MPH";
-            }
-            else
-            {
-                try
-                {
-                    // For km/h the decimal is cast to double and divided, so 30 mph gives
-                    // 48.2803..., shown as "48.28 KM/H", or "48.00 KM/H" when rounded.
-                    double _speedKmh = ((double)speedValueMph / 0.621371192);
-                    _speed = RoundSpeed(_speedKmh, roundValue).ToString("N2") + " KM/H";
-                }
-                catch
-                {
-                    _speed = string.Empty;
-                }
-            }
-
-            return _speed;
-        }
+                // formatted with N2 before the label is added.
+                _speed = RoundSpeed(speedValueMph, roundValue).ToString("N2");
+            }
+            else
+            {
+                // For km/h the decimal is cast to double and divided, so 30 mph gives
+                // 48.2803..., shown as "48.28 KM/H", or "48.00 KM/H" when rounded.
+                _speed = RoundSpeed(MphToKmh((double)speedValueMph), roundValue).ToString("N2");
+            }
+
+            return _speed + " " + GetSpeedUnit(_useMph);
+        }
+
+        #region Speed units
+
+        /// <summary>
+        /// Miles in one kilometre: mph divided by it gives km/h, km/h multiplied by it gives mph.
+        /// </summary>
+        private const double MilesPerKm = 0.621371192;
+
+        /// <summary>
+        /// Converts mph to km/h in decimal arithmetic, for the methods that return a decimal.
+        /// </summary>
+        private static decimal MphToKmh(decimal speedMph)
+        {
+            return speedMph / (decimal)MilesPerKm;
+        }
+
+        /// <summary>
+        /// Converts mph to km/h in double arithmetic, for the methods that format the result.
+        /// </summary>
+        private static double MphToKmh(double speedMph)
+        {
+            return speedMph / MilesPerKm;
+        }
+
+        /// <summary>
+        /// Converts km/h back to mph.
+        /// </summary>
+        private static decimal KmhToMph(decimal speedKmh)
+        {
+            return speedKmh * (decimal)MilesPerKm;
+        }
+
+        /// <summary>
+        /// Gives the speed label for a flag the caller has already read.
+        /// </summary>
+        private static string GetSpeedUnit(bool useMilesPerHour)
+        {
+            return useMilesPerHour ? "MPH" : "KM/H";
+        }
+
+        #endregion
 
         #region RoundSpeed
 
@@ -709,14 +733,7 @@
         {
             // Returns the unit label alone, chosen by the same MainSettings.UseMilesPerHour flag
             // that every speed method here reads.
-            if (!MainSettings.UseMilesPerHour)
-            {
-                return "KM/H";
-            }
-            else
-            {
-                return "MPH";
-            }
+            return GetSpeedUnit(MainSettings.UseMilesPerHour);
         }
 
         /// <summary>
